The seven-day quest panel works out in several separate places which day a quest belongs to, whether it can be redeemed and how many are finished, and the answers can disagree. If the real day moves past the day on show, or several days pass while another day is on show, the list can keep an open day's redeem and goto buttons disabled while the waiting-reward count includes its quests. Rows, list, count, final reward and countdown should follow one set of rules, and an open panel should always follow the current day. Row order, texts and counts stay as they are.

The trouble shows first in the Update of SDQQuests. It compares Today() with mToday, but it stores the new day only when that day equals mCurrentDay. If the real day moves to any other number, mToday keeps its old value. Since the rows unlock on mCurrentDay <= mToday, the list may be judging against a day that is long past.

A concrete case: the panel is open with mToday at 6 and day 7 on show, the device sleeps, and the next Today() returns 8. Under the present lines 8 differs from 6, but 8 is not 7, so nothing happens. The unlock test is still 7 <= 6, which is false, and no later day will ever equal 7. The redeem and goto buttons on that day stay disabled for as long as this list keeps day 7 on show and the clock runs forward.

It does not need a sleeping device either. Suppose the panel opens on day 2, the player looks at day 1, and the real day goes to 3 and then 4. Neither equals 1, so mToday stays at 2. Choosing day 3 now builds its rows with 3 <= 2, locked, and Update sees 4, which is not 3, so they stay locked.

Meanwhile SDQAllDayQuests.RedeemableCount asks Today() directly. In the first case a finished day 7 quest passes its day check, because 7 is not greater than 8, and is counted. The lobby takes its number from the panel's count, so a player can be told a reward is waiting and then find its button dead. Two places answer the same question from different data.

That disagreement is a symptom of how the rules are spread out. The day of a quest is computed from mStartTime once in DisplayDailyQuestItem and again in RedeemableCount. The test of status 0 with mMeta against mRequirement is written in the row's Setup, in its Refresh, in both list passes and in the count. The search for the SevenDayQuestFinished quest and the tally of finished quests each exist twice in SDQFinalReward. The start time is looked up in Today and again in the panel's Start.

I could patch only Update, and that would cure the visible fault. But the next change to what counts as redeemable would still have to be made in five places, and missing one gives the same kind of mismatch. So I want the rules in one static class, SDQQuestRules, with a small enum, SDQQuestState, for where a quest stands. The MonoBehaviours then keep to display work, and the static checks that run without the panel can use the same rules.

The enum has Redeemable, InProgress, Redeemed and Other. Other matters because the present code tests status 0 and status 1 explicitly: a quest with any further status gets no row, and an existing row that reaches one is neither refreshed nor moved. Folding those into Redeemed would quietly start showing them, so StateOf returns Other and no list pass asks for it.

For ordinary values the answer is unchanged. A quest with status 0, mMeta 3 and mRequirement 3 passes the first list pass today and shows the redeem button; StateOf gives Redeemable and the same pass takes it. With mMeta 2 it fails the first pass, lands in the second and shows goto or undo; now it is InProgress, with the same outcome. With status 1 the requirement is never consulted, which is also how the third pass behaves today.

The row's Setup and Refresh carry the same goal text and button lines, differing only in whether they read log or mLog. Setup assigns mLog first, so it can simply call Refresh after setting the title and disabling undo. The reward icons stay in Setup alone, because building them on each refresh would pile up duplicates. Refresh still returns the status.

For Update, I record whether the shown day is open, store the new day, and refresh only if the answer has changed. In the first case it is false before and true after, because 7 <= 8, so the rows refresh and unlock. When the day goes from 7 to 8 with day 7 already open, nothing visible changes and the rows are not animated needlessly. In the second case mToday is already 4 when the player picks day 3, so its rows are built unlocked.

I considered accepting only a later day, but that is worse. Today() counts from 0 when no daily quest is in the list, which gives a very large number. If the list were briefly empty, a forward-only rule would keep that number and open every day for good. Following the day both ways means the list may open for a moment and lock again once the quests return. It also means a clock that is corrected backwards can lock the shown day again, which matches the count.

The completion quest needs care. The present searches keep the last match rather than the first, so FindCompletion does the same. If there is no such quest, Setup and IsRedeemable fail on the missing object today, and they still do; deciding what the panel should show without a final reward is a separate matter. The tally leaves out the completion quest itself, so a goal of 2 with one finished quest still reads "1/2".

StartTime returns the account's creation time when any daily quest exists and 0 otherwise, which is exactly what both loops produce, given that mStartTime begins at 0. With Today and the panel's Start reading the same method, the countdown and the day numbers cannot drift apart. All public signatures on the existing classes stay, so the lobby code and the day tabs need no change, and the packet and redeem calls are not involved.

Tests should pin the two day cases: day 7 on show while the day jumps from 6 to 8, and day 3 chosen after the day has gone from 2 to 4 with day 1 on show. In both, an in-progress row should have its goto button enabled and a finished one its redeem button. I would also check that a future day stays locked, that the group order is still redeemable, in progress, redeemed, and that a redeemable row on an open day is matched by the count.

@@ -14,6 +14,98 @@
 using System.Linq;
 using DataStructure;
 
+/// <summary>
+/// Where a quest stands. The list shows the first three groups in this order.
+/// </summary>
+public enum SDQQuestState
+{
+	Redeemable,
+	InProgress,
+	Redeemed,
+	// Any status besides 0 and 1; the list has no group for it.
+	Other
+}
+
+/// <summary>
+/// The rules of the seven-day event, shared by the rows, the list, the static counters, the final
+/// reward and the countdown, so that they always agree with each other.
+/// </summary>
+public static class SDQQuestRules
+{
+	public static bool IsDaily(QuestProgress quest)
+	{
+		return quest.mData.mType == (int)QuestType.Daily;
+	}
+
+	/// <summary>
+	/// True for the daily quests that belong in the list. The seven-day completion quest is left
+	/// out because SDQFinalReward shows it.
+	/// </summary>
+	public static bool IsListed(QuestProgress quest)
+	{
+		return IsDaily(quest) && quest.mData.mCondition != QuestGoal.SevenDayQuestFinished;
+	}
+
+	/// <summary>
+	/// A quest's day comes from its start time in whole days plus 1, so a start time under one day
+	/// belongs to day 1.
+	/// </summary>
+	public static short DayOf(QuestProgress quest)
+	{
+		return (short)(quest.mData.mStartTime / Timer.SEC_OF_DAY + 1);
+	}
+
+	public static SDQQuestState StateOf(QuestProgress quest)
+	{
+		if (quest.mStatus == 1)
+			return SDQQuestState.Redeemed;
+		if (quest.mStatus != 0)
+			return SDQQuestState.Other;
+		return quest.mMeta >= quest.mData.mRequirement ? SDQQuestState.Redeemable : SDQQuestState.InProgress;
+	}
+
+	/// <summary>
+	/// The account creation time if at least one daily quest exists, otherwise 0.
+	/// </summary>
+	public static long StartTime()
+	{
+		foreach (QuestProgress it in LocalQuests.list)
+		{
+			if (IsDaily(it))
+				return LocalAccount.Data.mCreateTime;
+		}
+		return 0L;
+	}
+
+	/// <summary>
+	/// The last daily quest whose condition is SevenDayQuestFinished, or null if there is none.
+	/// </summary>
+	public static QuestProgress FindCompletion()
+	{
+		QuestProgress found = null;
+		foreach (QuestProgress it in LocalQuests.list)
+		{
+			if (IsDaily(it) && !IsListed(it))
+				found = it;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Counts the redeemed daily quests of all days, other than the completion quest itself.
+	/// </summary>
+	public static int FinishedCount()
+	{
+		int count = 0;
+		foreach (QuestProgress it in LocalQuests.list)
+		{
+			if (IsListed(it) && StateOf(it) == SDQQuestState.Redeemed)
+				count++;
+		}
+		return count;
+	}
+}
+
 public class SDQQuestItem : MonoBehaviour
 {
 	public GameObject rewardIconTemplate;
@@ -48,18 +140,8 @@
 	{
 		mLog = log;
 		title.text = string.Format(Localization2.Get("quest_" + log.mKind), mColorDefine[0]);
-		goal.text = "[b][" + mColorDefine[1] + "]" + string.Format(GameUtility.QuestGoalString(log.mData.mCondition, log.mData.mConditionData), log.mData.mRequirement) +
-			"[-][" + mColorDefine[2] + "]" + string.Format(Localization2.Get("quest_progress"), log.mMeta, log.mData.mRequirement) + "[-]";
 		undoBtn.isEnabled = false;
-
-		short status = mLog.mStatus;
-		redeemBtn.gameObject.SetActive(status == 0 && mLog.mMeta >= log.mData.mRequirement);
-		gotoBtn.gameObject.SetActive(HasQuestGoal(mLog.mData.mCondition) && status == 0 && mLog.mMeta < log.mData.mRequirement);
-		undoBtn.gameObject.SetActive(!HasQuestGoal(mLog.mData.mCondition) && status == 0 && mLog.mMeta < log.mData.mRequirement);
-		finished.gameObject.SetActive(status == 1);
-
-		redeemBtn.isEnabled = unlock;
-		gotoBtn.isEnabled = unlock;
+		Refresh(unlock);
 
 		// Reward icons are only created here, and Refresh does not rebuild them.
 		foreach (Reward it in log.mData.mRewards)
@@ -73,19 +155,21 @@
 	}
 
 	/// <summary>
-	/// Repeats Setup's text and button rules using mLog's current fields, then returns the quest's
-	/// status.
+	/// Applies the goal text and button rules described on Setup, which also calls this, using
+	/// mLog's current fields, then returns the quest's status.
 	/// </summary>
 	public short Refresh(bool unlock)
 	{
 		goal.text = "[b][" + mColorDefine[1] + "]" + string.Format(GameUtility.QuestGoalString(mLog.mData.mCondition, mLog.mData.mConditionData), mLog.mData.mRequirement) +
 			"[-][" + mColorDefine[2] + "]" + string.Format(Localization2.Get("quest_progress"), mLog.mMeta, mLog.mData.mRequirement) + "[-]";
 
-		short status = mLog.mStatus;
-		redeemBtn.gameObject.SetActive(status == 0 && mLog.mMeta >= mLog.mData.mRequirement);
-		gotoBtn.gameObject.SetActive(HasQuestGoal(mLog.mData.mCondition) && status == 0 && mLog.mMeta < mLog.mData.mRequirement);
-		undoBtn.gameObject.SetActive(!HasQuestGoal(mLog.mData.mCondition) && status == 0 && mLog.mMeta < mLog.mData.mRequirement);
-		finished.gameObject.SetActive(status == 1);
+		SDQQuestState state = SDQQuestRules.StateOf(mLog);
+		bool inProgress = state == SDQQuestState.InProgress;
+		bool hasGoal = HasQuestGoal(mLog.mData.mCondition);
+		redeemBtn.gameObject.SetActive(state == SDQQuestState.Redeemable);
+		gotoBtn.gameObject.SetActive(inProgress && hasGoal);
+		undoBtn.gameObject.SetActive(inProgress && !hasGoal);
+		finished.gameObject.SetActive(state == SDQQuestState.Redeemed);
 
 		redeemBtn.isEnabled = unlock;
 		gotoBtn.isEnabled = unlock;
@@ -147,26 +231,32 @@
 	private int mItemIndex;
 	/// <summary>
 	/// mCurrentDay is the day whose quests are listed, and mToday is the last real day number this
-	/// component accepted.
+	/// component saw.
 	/// </summary>
 	private short mCurrentDay;
 	private short mToday;
 
 	/// <summary>
-	/// When the real day number changes to the day being shown, the rows refresh so that day's
-	/// buttons unlock, because unlock means mCurrentDay &lt;= mToday.
+	/// Follows the real day number whichever day is shown. The rows refresh only when the change
+	/// opens or locks the day being shown.
 	/// </summary>
 	void Update()
 	{
 		short today = SDQAllDayQuests.Today();
 		if (today != mToday)
 		{
-			if (today == mCurrentDay)
+			bool wasOpen = IsCurrentDayOpen();
+			mToday = today;
+			if (IsCurrentDayOpen() != wasOpen)
 			{
-				mToday = today;
 				Refresh();
 			}
 		}
+	}
+
+	private bool IsCurrentDayOpen()
+	{
+		return mCurrentDay <= mToday;
 	}
 
 	public void Setup(SDQAllDayQuests mgr)
@@ -213,47 +303,29 @@
 		mItems.Clear();
 		mItemIndex = 0;
 
-		DisplayDailyQuestItem(0, true);
-		DisplayDailyQuestItem(0, false);
-		DisplayDailyQuestItem(1, false);
+		DisplayDailyQuestItem(SDQQuestState.Redeemable);
+		DisplayDailyQuestItem(SDQQuestState.InProgress);
+		DisplayDailyQuestItem(SDQQuestState.Redeemed);
 
 		scrollview.ResetPosition();
 
 		Refresh();
 	}
 
-	private void DisplayDailyQuestItem(short status, bool reedemable = false)
+	private void DisplayDailyQuestItem(SDQQuestState state)
 	{
 		foreach (var it in LocalQuests.list)
 		{
-			if (it.mData.mType != (int)QuestType.Daily)
+			if (!SDQQuestRules.IsListed(it) || SDQQuestRules.DayOf(it) != mCurrentDay)
 				continue;
 
-			if (status == 0)
-			{
-				if (reedemable && it.mMeta < it.mData.mRequirement)
-					continue;
-
-				if (!reedemable && it.mMeta >= it.mData.mRequirement)
-					continue;
-			}
-
-			// A quest's day comes from its start time in whole days plus 1, so a start time under
-			// one day belongs to day 1.
-			short day = (short)(it.mData.mStartTime / Timer.SEC_OF_DAY + 1);
-			if (day != mCurrentDay)
-				continue;
-			// The seven-day completion quest is left out here because SDQFinalReward shows it.
-			if (it.mData.mCondition == QuestGoal.SevenDayQuestFinished)
-				continue;
-
-			if (it.mStatus == status)
+			if (SDQQuestRules.StateOf(it) == state)
 			{
 				GameObject go = GameObject.Instantiate(itemTemplate) as GameObject;
 				go.transform.SetParent(grid.transform, false);
 				go.transform.localPosition = new Vector3(gridStartX, gridStartY - gridHeight * mItemIndex, 0f);
 				SDQQuestItem script = go.GetComponent<SDQQuestItem>();
-				script.Setup(it, mCurrentDay <= mToday);
+				script.Setup(it, IsCurrentDayOpen());
 				mItems.Add(script);
 				mItemIndex++;
 			}
@@ -270,30 +342,20 @@
 	{
 		mItemIndex = 0;
 
-		RefreshItemPosition(0, true);
-		RefreshItemPosition(0, false);
-		RefreshItemPosition(1, false);
+		RefreshItemPosition(SDQQuestState.Redeemable);
+		RefreshItemPosition(SDQQuestState.InProgress);
+		RefreshItemPosition(SDQQuestState.Redeemed);
 		
 		gameObject.DelayedExecute(0.3f, ScrollviewFit);
 	}
 
-	private void RefreshItemPosition(short status, bool reedemable = false)
+	private void RefreshItemPosition(SDQQuestState state)
 	{
 		foreach (var it in mItems)
 		{
-			QuestProgress quest = it.GetQuestPorgress();
-			if (status == 0)
+			if (SDQQuestRules.StateOf(it.GetQuestPorgress()) == state)
 			{			
-				if (reedemable && quest.mMeta < quest.mData.mRequirement)
-					continue;
-
-				if (!reedemable && quest.mMeta >= quest.mData.mRequirement)
-					continue;
-			}
-
-			if (quest.mStatus == status)
-			{
-				it.Refresh(mCurrentDay <= mToday);
+				it.Refresh(IsCurrentDayOpen());
 				Vector3 pos = new Vector3(gridStartX, gridStartY - gridHeight * mItemIndex, 0f);
 				OscillatePosition.Begin(it.gameObject, pos, Vector3.zero);
 				mItemIndex++;
@@ -342,15 +404,7 @@
 	/// </summary>
 	public static short Today()
 	{
-		long start = 0L;
-		foreach (QuestProgress it in LocalQuests.list)
-		{
-			if (it.mData.mType == (int)QuestType.Daily)
-			{
-				start = LocalAccount.Data.mCreateTime;
-				break;
-			}
-		}
+		long start = SDQQuestRules.StartTime();
 		long now = Timer.sysTime;
 		short today = (short)((now - start) / Timer.SEC_OF_DAY + 1);
 
@@ -367,19 +421,11 @@
 		int count = 0;
 		foreach (var it in LocalQuests.list)
 		{
-			if (it.mData.mType != (int)QuestType.Daily)
+			if (!SDQQuestRules.IsListed(it) || SDQQuestRules.DayOf(it) > today)
 				continue;
 
-			short day = (short)(it.mData.mStartTime / Timer.SEC_OF_DAY + 1);
-			if (day > today)
-				continue;
-
-			if (it.mStatus != 0 || it.mMeta < it.mData.mRequirement)
-				continue;
-			if (it.mData.mCondition == QuestGoal.SevenDayQuestFinished)
-				continue;
-
-			count++;
+			if (SDQQuestRules.StateOf(it) == SDQQuestState.Redeemable)
+				count++;
 		}
 		return count;
 	}
@@ -410,14 +456,7 @@
 	{
 		Events.Subscribe(EventEnum.QuestRedeem, OnQuestRedeem);
 		Events.Subscribe(EventEnum.QuestSevenDayFinished, OnQuestSevenDayFinished);
-		mLog = null;
-		foreach (var it in LocalQuests.list)
-		{
-			if (it.mData.mType == (int)QuestType.Daily && it.mData.mCondition == QuestGoal.SevenDayQuestFinished)
-			{
-				mLog = it;
-			}
-		}
+		mLog = SDQQuestRules.FindCompletion();
 		mQuestCount = mLog.mData.mRequirement;
 
 		pHintPanel.gameObject.SetActive(false);
@@ -428,26 +467,13 @@
 	{
 		// Shows the finished daily quests against the goal, for example "3/10". The hint button
 		// stays visible while the reward is unclaimed and the count is below the goal.
-		pProgress.text = string.Format("{0}/{1}", Progress(), mQuestCount);
+		int finishedCount = SDQQuestRules.FinishedCount();
+		pProgress.text = string.Format("{0}/{1}", finishedCount, mQuestCount);
 		pRedeemButton.isEnabled = mLog.mStatus != 1;
 
 		pRedeem.gameObject.SetActive(mLog.mStatus != 1);
 		pRedeemed.gameObject.SetActive(mLog.mStatus == 1);
-		pHintButton.gameObject.SetActive(mLog.mStatus != 1 && Progress() < mQuestCount);
-	}
-
-	private int Progress()
-	{
-		int progress = 0;
-		foreach (var it in LocalQuests.list)
-		{
-			// Counts daily quests at status 1, other than the completion quest itself.
-			if (it.mData.mType == (int)QuestType.Daily && it.mData.mCondition != QuestGoal.SevenDayQuestFinished && it.mStatus == 1)
-			{
-				progress += 1;
-			}
-		}
-		return progress;
+		pHintButton.gameObject.SetActive(mLog.mStatus != 1 && finishedCount < mQuestCount);
 	}
 
 	private void OnQuestRedeem()
@@ -461,31 +487,14 @@
 	}
 
 	/// <summary>
-	/// Repeats Setup's search and Progress's count as a static check for use without the panel. It
-	/// returns true when the completion quest is not at status 1 and enough daily quests are
-	/// finished.
+	/// Static check for use without the panel, based on the same completion quest and count that
+	/// the panel shows. It returns true when the completion quest is not at status 1 and enough
+	/// daily quests are finished.
 	/// </summary>
 	public static bool IsRedeemable()
 	{
-		QuestProgress target = null;
-		foreach (var it in LocalQuests.list)
-		{
-			if (it.mData.mType == (int)QuestType.Daily && it.mData.mCondition == QuestGoal.SevenDayQuestFinished)
-			{
-				target = it;
-			}
-		}
-
-		int progress = 0;
-		foreach (var it in LocalQuests.list)
-		{
-			if (it.mData.mType == (int)QuestType.Daily && it.mData.mCondition != QuestGoal.SevenDayQuestFinished && it.mStatus == 1)
-			{
-				progress += 1;
-			}
-		}
-
-		return target.mStatus != 1 && progress >= target.mData.mRequirement;
+		QuestProgress target = SDQQuestRules.FindCompletion();
+		return target.mStatus != 1 && SDQQuestRules.FinishedCount() >= target.mData.mRequirement;
 	}
 
 	public void OnButtonRedeemClicked()
@@ -590,16 +599,9 @@
 		pFinalReward.Setup();
 		pHelpFile.Setup();
 
-		// Finds the start time the same way as SDQAllDayQuests.Today, so the countdown and the day
+		// SDQAllDayQuests.Today counts from the same start time, so the countdown and the day
 		// numbers agree.
-		foreach (var it in LocalQuests.list)
-		{
-			if (it.mData.mType == (int)QuestType.Daily)
-			{
-				mStartTime = LocalAccount.Data.mCreateTime;
-				break;
-			}
-		}
+		mStartTime = SDQQuestRules.StartTime();
 
 		TransitionIn();
 	}
